When a conflicting flow has a blank file name, the user's endpoint choice is thrown away. Pressing OK then asks them to select an endpoint although they have just done so, and Cancel is the only way out. OK should accept that choice and hand it to the caller. Results for flows with a file name must stay as they are, and pressing OK with nothing chosen must still show the message.

GetEndpointValues reads the choices from conflictsControl.NonConflictingEndpoints, a dictionary keyed by flow file name, and keeps only the entries whose key is not blank or whitespace. The OK handler then looks at SelectedEndpoints alone: if it is empty, it shows PleaseSelectAnEndpoint. So the file name, which says nothing about whether the user made a choice, decides whether the choice counts. For a flow whose name is empty, the recorded endpoint is filtered out, and the handler cannot tell that apart from no choice at all. Picking again does not help, because the new choice is presumably recorded under the same blank key.

The shortest remedy is to drop the key filter altogether, but I don't want that. If the dictionary ever holds a blank entry beside named ones, the blank one could land at the front of the list. The REST test flow generator takes the first item of SelectedEndpoints after an OK, so its result could change without anyone asking for it. I keep the named entries as the primary source, with the same filter and order as now, and turn to the blank keys only when no named entry exists. That way the only inputs that behave differently are those that end at the message today.

The filter probably exists because a blank key can also stand for an entry where nothing was picked; I can't confirm that from here, so how the control fills its dictionary still has to be checked. To be safe, the fallback accepts a blank-key entry only if its value is an actual endpoint. A blank key with a null value therefore still leads to the message. I leave null values under named keys alone, since they pass through today and changing that is a separate question.

Take a dictionary with one entry, an empty string mapped to endpoint A. The present filter drops it, SelectedEndpoints is empty and the message appears. Under the new lines the named query is empty too, but the fallback finds A, so SelectedEndpoints holds A and the handler gets past its check. Now take "orders.xml" mapped to B together with an empty string mapped to A: both the present and the new lines give just B, because the method returns before it looks at blank keys. An empty dictionary gives an empty list in both versions.

The check in the OK handler needs no new condition, since an empty list now really means that no usable choice was recorded; I only state that there in a comment, and the comment about dropped blank keys has to be reworded because it would no longer be true. Tests should pin down four cases: a blank key with an endpoint is accepted, a whitespace-only key behaves the same way, a blank key with null still counts as no choice, and a named entry wins over a blank one regardless of their order.

@@ -57,10 +57,23 @@
         private void GetEndpointValues()
         {
             // Values come from a dictionary keyed by flow file name, so there is at most one
-            // endpoint per distinct name, and entries whose key is blank or whitespace are
-            // dropped.
+            // endpoint per distinct name. Entries with a file name take precedence: as long as
+            // there is one, entries whose key is blank or whitespace are left out.
             SelectedEndpoints = conflictsControl.NonConflictingEndpoints
                     .Where(item => !string.IsNullOrWhiteSpace(item.Key))
+                    .Select(item => item.Value)
+                    .ToList();
+
+            if (SelectedEndpoints.Any())
+            {
+                return;
+            }
+
+            // The choice for a flow without a file name sits under a blank key. It is still the
+            // user's choice, so use it when there is no named entry. A blank entry that holds no
+            // endpoint does not count as a choice.
+            SelectedEndpoints = conflictsControl.NonConflictingEndpoints
+                    .Where(item => string.IsNullOrWhiteSpace(item.Key) && item.Value != null)
                     .Select(item => item.Value)
                     .ToList();
         }
@@ -69,6 +82,8 @@
         {
             GetEndpointValues();
 
+            // Empty means that nothing usable was recorded, neither for a flow with a file name
+            // nor for one without.
             if (SelectedEndpoints.Any() == false)
             {
                 InfoBoxWPF.ShowMessage(Localizable.Messages.PleaseSelectAnEndpoint.Text);
